The cursor that walks an edge cursor and hands out pairs can only ever report the current edge and its successor. Code that needs the predecessor, or both neighbours of an edge at once, has to move the cursor itself and restore it afterwards, which is easy to get wrong. Let whoever creates the cursor choose how many edges before and after the current one are reported, in cursor order, and let them read back how many edges that makes and where the current one sits. Negative counts should be rejected. Existing users must keep getting today's pairs.

DXb wraps an eD and, for its current position, yields two edges: the one the cursor stands on and the one after it. That shape is fixed in three spots. The length check in yz compares against 2, the body of yz fills pair[0] and pair[1], and Current allocates a Dz array of two elements. Nothing passed at construction can influence any of them, since the constructor takes only the source cursor.

The limitation shows when a caller wants to look the other way. Someone standing on an edge who needs the edge before it gets no help from yz. They can move the whole DXb back one step and read the pair there, but then they have to move it forward again. For both neighbours they need two reads and a move in between, and a forgotten step leaves the cursor in the wrong place for the rest of the loop.

The class already has the right idea for avoiding that. yz steps forward with Ob, reads, and steps back with OA, so the position after the call is what it was before. The move backwards that a predecessor needs is therefore already in use here, only as the return trip. What is missing is a way to say how far to go on each side, so I generalise this existing pattern instead of inventing another one.

I describe the window with two counts, before and after, and not with a single width. A width alone would give the current edge and its followers, which still leaves the predecessor out of reach. A direction flag would give the predecessor but not both neighbours together. Two counts cover all of these, and today's behaviour is simply zero before and one after, so the old form is an ordinary case and needs no branch of its own.

The edges are written in cursor order, so the current edge lands at index before and not always at index 0. The alternative is to put the current edge first and the neighbours behind it, but that would make a reader of the array reconstruct the order along the cursor. With cursor order, two adjacent array elements are always two consecutive edges, which is exactly what the pair means now.

The one-argument constructor stays and chains to the new one with 0 and 1. This matters because DRG builds a DXb from a single cursor in its r method and returns it as a DjM. That call must compile as it stands and must keep handing out the same pairs. An optional-parameter constructor would also compile there, but a separate overload keeps the existing signature in place and lets each form carry its own description.

Take a cursor over edges a, b, c, d standing on b. The present yz stores b in pair[0], calls Ob, stores c in pair[1] and calls OA, giving b, c with the cursor back on b. Under the new lines with the default counts, the first loop runs zero times, b is stored, the second loop runs once with Ob and stores c, and the last loop calls OA once. The calls on the cursor are the same ones in the same order.

With one edge before and one after on the same position, the first loop calls OA once and lands on a, which goes to index 0. The second loop runs for i equal to 1 and 2, storing b and c. The cursor is now one past where it started, and the last loop takes it back once to b. The array holds a, b, c. The present code has no way to produce that in one read. With one before and none after, the result is a, b and the final loop does nothing.

The return trip deserves care. After the reading loop the cursor stands after steps beyond the current edge, whatever before was, because the reading loop takes before plus after steps forward from a start that lies before steps back. So only after steps are needed at the end. Undoing the full width would be wrong, and it is the mistake I would most expect in a hand-written version at a call site.

At the ends of the cursor I rely on Ob and OA as the present code does. Ob is already called on the last edge, so it probably wraps round to the first, and OA probably wraps the other way; that second case, on the first edge, is new and still has to be checked against eD. If both wrap, a window wider than the cursor repeats edges. I leave that alone, because a pair over a single edge would already repeat that edge today, and refusing it would change what existing users get.

Negative counts make no sense, and a negative before would be silently ignored by the loop while still shrinking the computed width. I reject both in the constructor with an ArgumentException, matching how yz reports bad parameters. The checks come before the source is stored and before cursor.y() runs, so a rejected construction does not move the cursor that was passed in.

The length check in yz has to follow the window. It compares with Width, and the message is put together from the same number. For the default that is still a refusal below 2 with the text "Parameter Array Size < 2", while a window of one on each side refuses an array of two with "Parameter Array Size < 3". A longer array is still accepted and its remaining elements are left untouched. The validity check keeps its place after both argument checks.

Callers who fill their own array need to know how long it must be and where to find the current edge, so I expose both as the read-only properties Width and Index. Current uses Width for its allocation and still returns a fresh array on each read. Its comment talks about two elements, so it needs new wording, as do the descriptions of the class and of yz. I also point from Size to Width, because the two numbers are now easy to confuse. The properties live on DXb itself, so code that only holds a DjM has to know its window from elsewhere, which is acceptable since the creator chooses it.

A test should pin the default first: a DXb built from a cursor alone yields b, c on b, reports a width of 2 and an index of 0, and refuses a one-element array with the present message. Then it should read windows of one and one, one and zero, and zero and zero, and after every read confirm that a second read returns the same edges, which proves that the position is restored. Reads on the first and last edge should fix the behaviour at the ends, and a count of -1 on either side should throw while leaving the source cursor where it was.

@@ -109,38 +109,98 @@
 
 
 	/// <summary>
-	/// A cursor that yields the current edge of an edge cursor together with its successor.
+	/// A cursor that yields the current edge of an edge cursor together with its neighbours.
 	/// </summary>
+	/// <remarks>
+	/// By default the current edge and its successor are yielded. The number of edges reported
+	/// before and after the current one can be chosen when the cursor is created.
+	/// </remarks>
 	internal sealed class DXb : DjM
 	{
 		private eD  cursor;
 		private bool  valid;
-
-		/// <summary>
+		/// <summary>
+		/// The number of edges reported before the current edge.
+		/// </summary>
+		private readonly int before;
+		/// <summary>
+		/// The number of edges reported after the current edge.
+		/// </summary>
+		private readonly int after;
+
+		/// <summary>
+		/// Yields the current edge followed by its successor.
+		/// </summary>
+		public  DXb(eD source) : this(source, 0, 1) {
+		}
+
+		/// <summary>
+		/// Yields the current edge together with the given number of edges on either side of it.
 		/// Moves the cursor to its end first, so a cursor over an empty source starts out invalid.
 		/// </summary>
-		public  DXb(eD source) {
+		/// <param name="source">The edge cursor to read from.</param>
+		/// <param name="before">The number of edges to report before the current one.</param>
+		/// <param name="after">The number of edges to report after the current one.</param>
+		public  DXb(eD source, int before, int after) {
+			// Checked before the source is touched, so a rejected call does not move it.
+			if (before < 0)
+				throw new ArgumentException("Number of edges before the current edge < 0");
+			if (after < 0)
+				throw new ArgumentException("Number of edges after the current edge < 0");
+			this.before = before;
+			this.after = after;
 			cursor = source;
 			cursor.y();
 			valid = cursor.L;
 		}
 
 		/// <summary>
-		/// Writes the current edge and its successor into the given array.
-		/// </summary>
+		/// Writes the current edge and its chosen neighbours into the given array, in the order
+		/// of the cursor. By default these are the current edge and its successor.
+		/// </summary>
+		/// <param name="pair">
+		/// The array to fill. It needs at least <see cref="Width"/> elements; any further
+		/// elements are left untouched.
+		/// </param>
 		public void yz(Dz[] pair) {
 			if (pair == null)
 				throw new ArgumentException("Parameter == null");
-			if (pair.Length < 2)
-				throw new ArgumentException("Parameter Array Size < 2");
+			if (pair.Length < Width)
+				throw new ArgumentException("Parameter Array Size < " + Width);
 			if (!valid)
 				throw new Exception("Cursor is not valid");
-			// Steps forward to read the successor, then steps back, so the cursor position is
-			// unchanged after the call.
+			// Steps back to the first edge to report and reads forward from there.
+			for (int i = 0; i < before; i++) {
+				cursor.OA();
+			}
 			pair[0] = cursor.h;
-			cursor.Ob();
-			pair[1] = cursor.h;
-			cursor.OA();
+			for (int i = 1; i < Width; i++) {
+				cursor.Ob();
+				pair[i] = cursor.h;
+			}
+			// The cursor now stands on the last reported edge. Stepping back from there to the
+			// current edge leaves the cursor position unchanged after the call.
+			for (int i = 0; i < after; i++) {
+				cursor.OA();
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of edges reported at each position, including the current edge.
+		/// </summary>
+		public int Width {
+			get {
+				return before + 1 + after;
+			}
+		}
+
+		/// <summary>
+		/// Gets the index of the current edge among the reported edges.
+		/// </summary>
+		public int Index {
+			get {
+				return before;
+			}
 		}
 
 		public bool Ok {
@@ -171,16 +231,17 @@
 
 		public object Current {
 			get {
-				// Allocates a new two-element array on every read, so callers may keep the
-				// returned pair.
-				Dz[] pair = new Dz[2];
+				// Allocates a new array of exactly the reported width on every read, so callers
+				// may keep the returned edges.
+				Dz[] pair = new Dz[Width];
 				yz(pair);
 				return pair;
 			}
 		}
 
 		/// <summary>
-		/// Gets the size of the underlying cursor.
+		/// Gets the size of the underlying cursor. The number of edges reported at each position
+		/// is given by <see cref="Width"/> instead.
 		/// </summary>
 		public int Size {
 			get {
